In the particle battle settings, the start offset is the only value near it in the saved chunk that is spelled out component by component. It takes three writes when saving and a nested constructor call that needs a comment when loading. Make it read like its neighbours, one step per value in both directions, so the two orders are easy to compare. The stored bytes must not change.

The save and load methods have to visit the same values in the same order, and the way I check that is by reading the two lists against each other. Around startOffset that comparison is harder than it should be. In save, time, start, end, direction and genType each take one statement, while startOffset takes three, one per component. In load the same value is one statement holding three identical ReadSingle calls inside a Vector3 constructor, with a two-line comment explaining why C# argument evaluation order makes it correct. So the two lists do not line up, and the component layout is mixed in with the field order.

I want the vector layout kept in one small matching pair of private static methods, writeVector3 and readVector3, placed next to each other after load. Then save and load each have a single startOffset line, between start and end in both. In readVector3 I read into locals x, y and z in separate statements and build the vector from those. The order is then plain from the statements themselves, so the remark about argument evaluation is no longer needed.

The wider alternative is to drive both directions from one shared list of fields, so that the order exists only once. That would need ref parameters or delegates plus a wrapper for every stored type, including the enum casts, which is a lot of machinery for a flat list of values. I also considered putting the pair beside Util.readGuid, since other chunks may store vectors as well. Whether they do, and whether they use the same layout, still has to be checked, so I keep the methods private here. They can move later without touching any data.

The stored format has to stay exactly as it is, because there are no field names to recover from a shift. Take a startOffset of (1, 2.5, -3). Today save writes the floats 1, 2.5 and -3 in that order, twelve bytes directly after the int for start, and load hands them back as X, Y and Z. With the new methods the same three floats go out in the same order at the same point, and x, y and z pick them up as 1, 2.5 and -3. If the stream ends in the middle of the vector, ReadSingle still throws before startOffset is assigned, as it does now.

Callers reach the value through btlSetting.startOffset, for instance to read its Z, so the public field stays a plain Vector3 field. A test should save a setting with three different component values, compare the twelve bytes at that position with the expected floats, then load the data and check startOffset together with end, direction and genType. Distinct components matter, because equal ones would hide a swap, and the values that follow would reveal a wrong byte count.

@@ -71,9 +71,7 @@
             writer.Write(soundTiming);
             writer.Write(time);
             writer.Write((int)start);
-            writer.Write(startOffset.X);
-            writer.Write(startOffset.Y);
-            writer.Write(startOffset.Z);
+            writeVector3(writer, startOffset);
             writer.Write((int)end);
             writer.Write((int)direction);
             writer.Write((int)genType);
@@ -94,9 +92,7 @@
             soundTiming = reader.ReadSingle();
             time = reader.ReadSingle();
             start = (TargetType)reader.ReadInt32();
-            // C# evaluates arguments left to right, so the three reads fill X, Y and Z in the
-            // order they were written.
-            startOffset = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            startOffset = readVector3(reader);
             end = (TargetType)reader.ReadInt32();
             direction = (TargetType)reader.ReadInt32();
             genType = (GenerateType)reader.ReadInt32();
@@ -108,5 +104,26 @@
             damageTiming = reader.ReadSingle();
             guardTiming = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Writes X, Y and Z as three floats, 12 bytes in all. readVector3 must keep the same order.
+        /// </summary>
+        private static void writeVector3(BinaryWriter writer, Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
+
+        /// <summary>
+        /// Reads back the three floats that writeVector3 wrote.
+        /// </summary>
+        private static Vector3 readVector3(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Vector3(x, y, z);
+        }
     }
 }
